In the tachograph slot view model, what the user sees for a driver state is decided in two separate lists of states: one gives the name, the other the elapsed time. The empty slot then sets the state, its name and its time by hand once more. Anyone who adds or changes a state has to find every spot, and a missed one leaves a name and a time that do not belong together. Please have a state, its name and its time decided in one place. All displayed texts, public members and the change notification must stay as they are.

Three values describe the current state of a slot: State, StateName and CurrentStateTime. They belong together, but the present code settles them at a distance from each other. Update casts the raw number to ETachoStatus and asks GetStateName for the label before any DayTime_ string is formatted. Much later, after Work_Weekly, it runs a second switch over the same State to choose the time. Both switches name Drive, Rest, Work and Ready, in the same order, with a default for the rest.

The two lists are not even quite alike. GetStateName has its own case for Empty and returns "Empty", while the time switch has no such case and lets Empty fall into the default, which gives "-". That is correct today, but I have to read both switches to be sure of it. If a new state went into the first and not the second, the slot would show a proper label beside a dash, and nothing in the compiler would object.

SetEmpty is the third spot. It assigns State, calls GetStateName, and then sets CurrentStateTime to "-" at the very end of a long chained assignment. So the fact that an empty slot has no time is written down twice, once in that chain and once in the default branch of the switch in Update. The chain is also easy to misread, because CurrentStateTime sits there among fields that have nothing to do with the state.

I want one private method, SetState, which takes the status and assigns all three properties. Each case then holds the label and the time side by side, so an incomplete state is obvious on the spot. Update calls it with the cast number and SetEmpty calls it with Empty. GetStateName has no remaining purpose after that, and since it carries no access modifier it is private to the class, so it can go without affecting any caller.

The order of work inside Update is the one real constraint. CurrentStateTime reuses a DayTime_ string that has already been formatted, so the state can only be applied once those strings are filled. The existing comment above the time switch says as much. I therefore keep the call where that switch stands and move the cast down to it, instead of pulling the time selection up to where the name is chosen now. The other direction would pick up the strings of the previous update.

Moving the cast means State and StateName are assigned later in Update than they are today. I am comfortable with that, because the only notification in that stretch is the one for Model that follows directly after the state is applied, and by then all three values are in place exactly as before. Nothing between the old position and the new one reads State either: the lines in between fill other strings from the model.

I considered leaving the name lookup alone and adding a matching lookup for the time. That would tidy Update, but it would keep two lists of the same states, which is the very thing I want to be rid of. A table keyed by status is another option, yet the times are instance strings that change with every update, so the table would need delegates or rebuilding. A plain switch with two assignments per case suits the way this class is written and needs no new import.

Take a slot whose state number is 3, which the comment on the cast ties to Drive, and suppose DayTime_Drive has been formatted as "1:30 h". Under the present lines GetStateName returns "Jazda" and the later switch copies "1:30 h" into CurrentStateTime. Under the new lines the single Drive case assigns "Jazda" and the same "1:30 h" in two neighbouring statements. The outcome is identical; only the number of places involved differs.

The odd numbers deserve the same care. With 10, which means Empty, the label is "Empty" and the time "-" today, and the new Empty case assigns just those two. With a number such as 7 that matches no state, both present switches reach their default and give "-" twice; the new default does the same. The unknown number still ends up in State as it came, because SetState stores its argument before the switch and does not normalise it.

For a slot without a card, SetEmpty keeps its chain for the ordinary display strings, minus CurrentStateTime, and applies Empty afterwards. The Empty case reads none of the DayTime_ strings, so its position there is not critical, but putting it after the chain keeps the same order as in Update and holds the rule simple. The single notification for Model still comes last, so a listener sees a fully reset slot.

TachoViewModel copies State and CurrentStateTime from its first slot, so those properties have to keep their names, types and values, and they do. The comments need attention too. The remark about the server's numbers 0 to 3 belongs next to the cast and moves with it, while the remarks about "Empty" and "-" belong on SetState. The summary at the top of the file speaks of picking CurrentStateTime alone, so I reword it to cover the state, its name and its time.

An existing test already expects "Jazda" for a driving slot. What I would pin down besides that is the pairing: for each of the four known states, give the four day times different values and check that the label and CurrentStateTime match the same state. Two further cases should cover 10 and an unknown number. A last one should update a slot with a driving card and then with null, checking that the state returns to Empty, the name to "Empty" and the time to "-", so that nothing from the previous card lingers.

@@ -2,7 +2,7 @@
  * Turns one tachograph card slot's raw data into display strings. Update stores the model and
  * falls back to SetEmpty when there is no card. Otherwise it resolves the driver name from cached
  * person records, formats each time value through GetTimeFormat, GetDayTimeFormat, GetFullDayCount
- * or GetDateFormat, and then picks CurrentStateTime for the current state. Each update ends with a
+ * or GetDateFormat, and then sets the state, its name and its time through SetState. Each update ends with a
  * single change notification for Model rather than one per field, and both constructors go through
  * Update.
  */
@@ -170,12 +170,6 @@
             Recommended_Rest11h = GetDateFormat(model.Recommended_Rest11h);
 
 
-            // The raw state number is cast straight to ETachoStatus, so the server's 0 to 3 must
-            // mean Rest, Ready, Work and Drive. The number 10 shows "Empty", and any other number
-            // shows "-" as the state name.
-            State = (TachoViewModel.ETachoStatus)model.State;
-            StateName = GetStateName(State);
-
             DayTime_DriveDetails = GetDayTimeFormat(model.DayTime_Drive);
             DayTime_ReadyDetails = GetDayTimeFormat(model.DayTime_Ready);
             DayTime_RestDetails = GetDayTimeFormat(model.DayTime_Rest);
@@ -206,48 +200,51 @@
             Work_6h = GetTimeFormat(model.Work_6h);
             Work_Weekly = GetTimeFormat(model.Work_Weekly);
 
-            // Must come after the DayTime_ strings are built, because CurrentStateTime reuses the
-            // one matching the current state; Empty and unknown states show "-".
-            switch (State)
-            {
-                case TachoViewModel.ETachoStatus.Drive:
-                    CurrentStateTime = DayTime_Drive;
-                    break;
-                case TachoViewModel.ETachoStatus.Rest:
-                    CurrentStateTime = DayTime_Rest;
-                    break;
-                case TachoViewModel.ETachoStatus.Work:
-                    CurrentStateTime = DayTime_Work;
-                    break;
-                case TachoViewModel.ETachoStatus.Ready:
-                    CurrentStateTime = DayTime_Ready;
-                    break;
-                default:
-                    CurrentStateTime = "-";
-                    break;
-            }
+            // Must come after the DayTime_ strings are built, because SetState reuses the one
+            // matching the state. The raw state number is cast straight to ETachoStatus, so the
+            // server's 0 to 3 must mean Rest, Ready, Work and Drive.
+            SetState((TachoViewModel.ETachoStatus)model.State);
 
             // Only "Model" is announced; the individual string properties are not notified by name
             // here.
             OnPropertyChanged("Model");
         }
 
-        string GetStateName(TachoViewModel.ETachoStatus status)
-        {
+        /// <summary>
+        /// Sets the state together with the name and the time shown for it. The DayTime_ strings
+        /// must already be filled, because the time is taken from the one matching the state. Empty
+        /// (the number 10) is named "Empty" and any unknown state "-"; both show "-" as the time.
+        /// </summary>
+        private void SetState(TachoViewModel.ETachoStatus status)
+        {
+            State = status;
+
             switch (status)
             {
                 case TachoViewModel.ETachoStatus.Drive:
-                    return "Jazda";
+                    StateName = "Jazda";
+                    CurrentStateTime = DayTime_Drive;
+                    break;
                 case TachoViewModel.ETachoStatus.Rest:
-                    return "Odpoczynek";
+                    StateName = "Odpoczynek";
+                    CurrentStateTime = DayTime_Rest;
+                    break;
                 case TachoViewModel.ETachoStatus.Work:
-                    return "Praca";
+                    StateName = "Praca";
+                    CurrentStateTime = DayTime_Work;
+                    break;
                 case TachoViewModel.ETachoStatus.Ready:
-                    return "Dyspozycyjność";
+                    StateName = "Dyspozycyjność";
+                    CurrentStateTime = DayTime_Ready;
+                    break;
                 case TachoViewModel.ETachoStatus.Empty:
-                    return "Empty";
+                    StateName = "Empty";
+                    CurrentStateTime = "-";
+                    break;
                 default:
-                    return "-";
+                    StateName = "-";
+                    CurrentStateTime = "-";
+                    break;
             }
         }
 
@@ -258,13 +255,12 @@
         private void SetEmpty()
         {
             IsEmpty = true;
-
-            State = TachoViewModel.ETachoStatus.Empty;
-            StateName = GetStateName(State);
             IDCard = DriverName = StartDay = Recommended_Rest9h = Recommended_Rest11h = DayTime_Drive = DayTime_Ready = DayTime_Rest = DayTime_Work =
             DayTime_DriveDetails = DayTime_ReadyDetails = DayTime_RestDetails = DayTime_WorkDetails = Act_2Weeks = Act_45h =
             Act_DayMax10h = Act_DayMax9h = Act_DaysInWeek = Act_DaysOver9h = Rest_11hToday = Rest_2Weeks = Rest_45min = Rest_9hToday = Rest_PrevWeek = Rest_Week = 
-            Work_13h = Work_15h = Work_6h = Work_Weekly = CurrentStateTime ="-";
+            Work_13h = Work_15h = Work_6h = Work_Weekly = "-";
+
+            SetState(TachoViewModel.ETachoStatus.Empty);
 
             OnPropertyChanged("Model");
         }
